The game is only saved when something asks for it, so a player who forgets to save loses everything since the last time. Please add an optional autosave, configurable in the inspector and off by default so existing setups behave as they do now. When enabled, it should make a normal save after a chosen amount of play time. It must not fire during startup, while a save or scene load is running, or in scenes the designer rules out, such as menus. A requested save or a level reload should restart the wait.

At present a save happens only when some code calls SaveGame. That method decides whether a save may begin, but nothing in Start or the fields around saveName ever calls it on a schedule. A long session without an explicit request therefore leaves the player's progress exposed to a crash, a dead battery or plain forgetfulness. The need is for the manager to make that same request by itself once enough play time has gone by.

This component is the natural home for it. It owns saveGameController and sceneLoadController, so it already knows the two things an autosave must respect: whether a save is in progress and whether a scene is being loaded. A separate timer component would need those statuses exposed to it, which widens the public surface for no gain. Going through SaveGame, instead of starting a second save routine, also keeps the existing rule that only one save runs at a time, and whatever reacts to a finished save probably reacts in the same way.

The clock could be a coroutine that waits for the interval and then saves, but that fits poorly. The wait has to stand still during loads and in certain scenes, and has to restart when a save is requested. Doing that to a sleeping coroutine means stopping and relaunching it. An Update that adds Time.deltaTime to a counter, and simply does not add when conditions are wrong, covers all of it with one float. Scaled time is also the right measure: if the game is paused with a time scale of zero, deltaTime is zero and no save comes due behind a pause menu.

The interval is a serialized float, autoSaveInterval, defaulting to zero, and Update returns immediately for zero or anything negative. An existing scene or prefab that has no value stored for it gets the default, so it sees no automatic saves. That matters because some projects treat saving as a deliberate act, and switching it on silently would change the game.

Startup needs care. Start currently launches SceneLoadManager.Instance.Start() as a plain coroutine and forgets about it. That first run does not go through sceneLoadController, so checking the controller alone would leave a window in which an autosave could run before the first scene is ready. I turn Start into an iterator, which Unity accepts for this message, yield on the same StartCoroutine call and set startupFinished afterwards. PreLoad still runs first and the loading flow still begins straight after it. I am assuming that this flow ends once the first scene is usable, which is probably so but should be checked in SceneLoadManager.

Menus are the next awkward case. A save taken in a scene with no meaningful player state is useless or worse, and the manager cannot tell a menu from a level by itself. A list of scene names set in the inspector, autoSaveExcludedScenes, lets the designer say so, and CanAutoSave compares it with SceneLoadManager.Instance.LoadedSceneName. If that name is empty, no scene is known to be loaded and the clock waits too. The comparison is exact, so a misspelt entry has no effect; the tooltip on the list tells the designer what it is for.

The counter has to restart at sensible moments. If a player saves by hand, an automatic save a few seconds later is wasted work, so SaveGame sets autoSaveElapsed to zero whenever the request is going to be accepted. I test IsRunning first so that a request dropped because a save is already running leaves the counter alone. Doing the reset there, and not inside the save routine, means it does not depend on when the controller first advances its iterator. It serves the automatic request as well, since that passes through the same method.

A reload is similar. The player is probably going back to an earlier state, and an autosave firing moments after the level returns would record almost nothing of value. ReloadLevel therefore restarts the wait too, again only when the request is accepted. ChangeLevel deliberately does not: the counter merely holds during the load and carries on afterwards. If it restarted there, a player moving quickly between levels with a long interval might never get an automatic save at all.

Take an interval of 300 seconds. With the counter at 299.99 and a frame of 0.02 seconds, the present code has no Update and nothing happens; with the new one the counter reaches 300.01, passes the interval, and SaveGame is called, which puts it back to zero. If instead the player saves by hand after 200 counted seconds, the counter drops to zero then, and the automatic save comes due 300 counted seconds after that, not 100.

For loads, suppose the counter stands at 290 when a level change begins and the load takes 8 seconds. CanAutoSave is false throughout, the counter stays at 290, and the save comes due 10 counted seconds after the load finishes. Without that hold it would come due 2 seconds after arrival, and a slightly longer load would put it in the middle of the transition.

One overlap remains in the other direction. ReloadLevel looks only at sceneLoadController, so a reload may be accepted while a save is still in progress. That is already possible with requested saves, and automatic ones make it somewhat more likely. Making loads wait for saves would change what callers of the loading methods get today, so I leave it, though the length of a save is worth checking before choosing a very short interval. The other parts of the program I know of read SaveName or hook up ApplicationQuit, and neither is affected.

A play mode test should pin down a few things: no save with the interval at zero, one save when the interval elapses, no counting before startup ends, during a save or load, or in an excluded scene, and a fresh wait after an accepted save or reload. It should also confirm that a dropped save or reload request leaves the counter where it was. The class comment gains a sentence on the new behaviour, since until now it describes only saves that are requested.

@@ -4,7 +4,9 @@
  * controllers. Awake makes sure an EventSystem exists with navigation events off, locks landscape
  * orientation and keeps the object alive across scene loads. Saving has one controller and scene
  * loading the other, so a second request of the same kind is dropped while the first is still
- * running, not queued.
+ * running, not queued. An optional autosave makes the same save request after a set amount of
+ * play time; it is off unless an interval is set, and its clock stands still during startup,
+ * while a save or scene load runs and in the scenes listed as excluded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,17 @@
     private CoroutineController saveGameController;
     [SerializeField]
     private string saveName = string.Empty;
+    [SerializeField]
+    [Tooltip("Seconds of play time between automatic saves. Zero or less turns them off.")]
+    private float autoSaveInterval = 0f;
+    [SerializeField]
+    [Tooltip("Names of scenes in which no automatic save is made, such as menus.")]
+    private List<string> autoSaveExcludedScenes = new List<string>();
+
+    // Play time in seconds counted since the last accepted save or reload request.
+    private float autoSaveElapsed = 0f;
+    // Set once the scene loading flow begun in Start has run to its end.
+    private bool startupFinished = false;
 
     public string SaveName { get { return saveName; } }
 
@@ -57,10 +70,29 @@
         EventManager.Instance.OnSceneChanged -= SceneLoadManager.Instance.SaveSpawnPoint;
     }
 
-    private void Start()
+    private IEnumerator Start()
     {
         ObjectManager.Instance.PreLoad();
-        StartCoroutine(SceneLoadManager.Instance.Start());
+        // The first load does not go through sceneLoadController, so its end is noted separately
+        // to keep the autosave from running before it.
+        yield return StartCoroutine(SceneLoadManager.Instance.Start());
+        startupFinished = true;
+    }
+
+    private void Update()
+    {
+        if (autoSaveInterval <= 0f || !CanAutoSave())
+        {
+            return;
+        }
+
+        // Scaled time is used on purpose: a game paused with a time scale of zero does not bring
+        // the next autosave any closer.
+        autoSaveElapsed += Time.deltaTime;
+        if (autoSaveElapsed >= autoSaveInterval)
+        {
+            SaveGame();
+        }
     }
 
     private void SetupDevice()
@@ -78,6 +110,12 @@
     {
         // If the previous save coroutine is still running the call does nothing; otherwise the
         // same controller is set up again with a fresh iterator and started.
+        // Any accepted save, requested or automatic, restarts the wait for the next autosave.
+        if (!IsRunning(saveGameController))
+        {
+            autoSaveElapsed = 0f;
+        }
+
         if (saveGameController != null)
         {
             if (saveGameController.Status != CoroutineController.STATUS.Running)
@@ -109,6 +147,12 @@
     {
         // Reload and ChangeLevel share sceneLoadController, so a reload requested while a level
         // change runs, or the reverse, is ignored.
+        // An accepted reload restarts the autosave wait, so no save fires right after it.
+        if (!IsRunning(sceneLoadController))
+        {
+            autoSaveElapsed = 0f;
+        }
+
         if (sceneLoadController != null)
         {
             if (sceneLoadController.Status != CoroutineController.STATUS.Running)
@@ -124,6 +168,25 @@
         }
     }
 
+    private bool CanAutoSave()
+    {
+        // While this is false the autosave clock is held, not reset, so a level change only
+        // postpones the next autosave by the time the load takes.
+        if (!startupFinished || IsRunning(saveGameController) || IsRunning(sceneLoadController))
+        {
+            return false;
+        }
+
+        string sceneName = SceneLoadManager.Instance.LoadedSceneName;
+        return !string.IsNullOrEmpty(sceneName) && !autoSaveExcludedScenes.Contains(sceneName);
+    }
+
+    private static bool IsRunning(CoroutineController controller)
+    {
+        // The controllers are created on first use, so a missing one has nothing running.
+        return controller != null && controller.Status == CoroutineController.STATUS.Running;
+    }
+
     public void ChangeLevel(SpawnPoint point)
     {
         if (sceneLoadController != null)
